When something asks for a project's write lock while another holder has it, the request waits silently for as long as that takes. If the holder never lets go, or the same thread already has the lock, the program just hangs and nothing says which project is involved or who is holding it. Please make a long wait leave a warning in the trace output that names what is being waited for, what is held, by which thread and for how long, including for locks on all projects or on a single file. Who gets a lock, and when, must not change.

ObtainLock loops while the project is in _lockedProjects, or while an all-projects lock is in the way, and each turn calls Monitor.Wait with no timeout. That is correct as locking, but mute. The summary says the lock is not re-entrant, so a thread that asks for a project it already holds waits on itself forever, and from outside this looks the same as a slow writer on another thread. The set only stores projects, so even a debugger at that point cannot tell which scope or thread put an entry there.

To name the culprit, the manager has to know the locks and not only the projects. I keep _lockedProjects as the thing that decides who may proceed and put a list of held WriteLock objects beside it, used for nothing but the warning. Turning the set into a dictionary from project to lock is tempting, but the all-projects scope is stored as a null project, and Dictionary refuses a null key. The list is filled and emptied under the same monitor as the set, so the two agree whenever a warning is composed.

Each WriteLock notes the managed thread id and starts a Stopwatch when it is constructed, which happens inside ObtainLock on the thread that asked. I do not capture a stack trace: it would tell more, but every uncontended lock would pay for it, while an id and a timer cost next to nothing. The id says who obtained the lock, not who will dispose it, since nothing ties Dispose to a thread. When the waiter's id and the holder's id are equal, that is a strong hint of a nested request, though not proof.

The wait now takes a timeout, and the loop tests its condition again after every wake, so a timeout can never hand out a lock early. The time left is worked out from a Stopwatch over the whole wait instead of a fresh ten seconds per turn. That matters because Release pulses everybody, whatever project was freed: with a fresh timeout each time, steady traffic on other projects could postpone the warning indefinitely. The remaining time is read once and compared with zero before it is passed on, because a negative TimeSpan is either rejected by Monitor.Wait or, at minus one millisecond, means forever.

Take thread 4 holding the whole text of a project named ABC for two seconds when thread 7 asks for book 40 of it. At present thread 7 sits in Monitor.Wait and nothing is written. With the change, after ten seconds the trace gets "Thread 7 has waited 10 s to write ABC MAT; held: ABC (thread 4, for 12 s)", and again about every ten seconds until the lock comes free. A wait shorter than that stays quiet.

The all-projects scope needs care, because WriteScope.ToString reads Project.Name and so throws a NullReferenceException when no project is named. A warning about such a scope would then crash the very request it describes. It now gives "all projects". For a file scope ToString yields only the project name, and the biblical terms adapter passes that text on to its own listener, so I leave it as it is and let a separate internal Description append the file name for the warning.

Only locks that really block the request belong in the message: those of the same project, those of all projects, and every lock when the request itself is for all projects. The warning is written while the monitor is held, so a slow trace listener briefly delays other requests and releases. I accept that, as it happens at most once per interval for each waiter and the list must not shift while it is read. The single-string TraceWarning overload does no formatting, so braces in a project name are harmless.

A test should pin down that AllProjects().ToString() returns "all projects", and that a file scope's ToString still gives the bare project name. A slower one can hold a lock past the interval with a trace listener attached, check that both thread ids and the scope appear, then dispose the lock and check that the waiter obtains its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SIL.Scripture;
@@ -32,7 +33,15 @@
 
 		public bool Covers(ScrText project, int bookNum) => Project == project && (BookNum == 0 || BookNum == bookNum);
 
-		public override string ToString() => BookNum == 0 ? Project.Name : Project.Name + " " + Canon.BookNumberToId(BookNum);
+		/// <summary>The scope for diagnostics: as <see cref="ToString"/>, with the file it covers, if any.</summary>
+		internal string Description => LastPathPart == null ? ToString() : ToString() + " " + LastPathPart;
+
+		public override string ToString()
+		{
+			if (Project == null)
+				return "all projects";
+			return BookNum == 0 ? Project.Name : Project.Name + " " + Canon.BookNumberToId(BookNum);
+		}
 	}
 
 	/// <summary>Held while a project is written (one holder at a time for each project); disposing it releases it.</summary>
@@ -50,6 +59,12 @@
 
 		public bool IsReleased { get; internal set; }
 
+		/// <summary>The thread that obtained the lock (for diagnostics).</summary>
+		internal int ThreadId { get; } = Environment.CurrentManagedThreadId;
+
+		/// <summary>Runs since the lock was obtained (for diagnostics).</summary>
+		internal Stopwatch HeldFor { get; } = Stopwatch.StartNew();
+
 		public void Dispose() => _manager.Release(this);
 	}
 
@@ -61,18 +76,45 @@
 		readonly Dictionary<Action<WriteLock, WriteScope>, Action<WriteLock, WriteScope>> _filteredListeners =
 			new Dictionary<Action<WriteLock, WriteScope>, Action<WriteLock, WriteScope>>(); // a priority listener's filter
 
+		readonly List<WriteLock> _heldLocks = new List<WriteLock>(); // the locks behind _lockedProjects (and guarded by it), for warnings
+
+		/// <summary>How long a wait for a lock lasts before a warning, and before each further one.</summary>
+		static readonly TimeSpan WarningInterval = TimeSpan.FromSeconds(10);
+
 		public static WriteLockManager Default { get; } = new WriteLockManager();
 
 		/// <summary>The write lock of the scope's project, once no one else holds it (it is not re-entrant); of all projects
-		/// (no project named), once no one holds any project's.</summary>
+		/// (no project named), once no one holds any project's. A long wait is warned of in the trace.</summary>
 		public WriteLock ObtainLock(WriteScope scope)
 		{
 			lock (_lockedProjects)
 			{
+				var waited = Stopwatch.StartNew();
+				var nextWarning = WarningInterval;
 				while (_lockedProjects.Contains(null) || (scope.Project == null && _lockedProjects.Count > 0) || !_lockedProjects.Add(scope.Project))
-					Monitor.Wait(_lockedProjects);
+				{
+					var untilWarning = nextWarning - waited.Elapsed;
+					if (untilWarning <= TimeSpan.Zero)
+					{
+						Trace.TraceWarning(DescribeWait(scope, waited.Elapsed));
+						untilWarning = WarningInterval;
+						nextWarning = waited.Elapsed + WarningInterval;
+					}
+					Monitor.Wait(_lockedProjects, untilWarning);
+				}
+				var writeLock = new WriteLock(this, scope);
+				_heldLocks.Add(writeLock);
+				return writeLock;
 			}
-			return new WriteLock(this, scope);
+		}
+
+		/// <summary>What this thread waits for and the locks in its way (to be called with _lockedProjects locked).</summary>
+		string DescribeWait(WriteScope scope, TimeSpan waited)
+		{
+			var blocking = _heldLocks
+				.Where(held => scope.Project == null || held.Scope.Project == null || held.Scope.Project == scope.Project)
+				.Select(held => $"{held.Scope.Description} (thread {held.ThreadId}, for {held.HeldFor.Elapsed.TotalSeconds:F0} s)");
+			return $"Thread {Environment.CurrentManagedThreadId} has waited {waited.TotalSeconds:F0} s to write {scope.Description}; held: {string.Join(", ", blocking)}";
 		}
 
 		internal void Release(WriteLock writeLock)
@@ -83,6 +125,7 @@
 					return;
 				writeLock.IsReleased = true;
 				_lockedProjects.Remove(writeLock.Scope.Project);
+				_heldLocks.Remove(writeLock);
 				Monitor.PulseAll(_lockedProjects);
 			}
 			List<Action<WriteLock, WriteScope>> listeners;
